The exchange shop test only tries ticket counts well away from the price of the item it buys, so a shop that misjudges a hero one ticket short, or holding exactly the price, would still pass. Cover both sides of that limit, keeping the present counts too.

The test walks one potion costing 5 tickets through a refusal and then a purchase. The refusal happens with 3 tickets in the bag and the purchase with 8, both written as literals in the `BagHolds` calls and again in the label checks. Neither number sits next to the price, so the comparison the shop makes is only loosely pinned. If it refused whenever the tickets were not strictly more than the price, 3 would still be refused and 8 would still reach the `MSGEXCHANGEBUY` confirmation. If it let a hero through who is one ticket short, 3 would probably still be refused as well.

The counts are the only thing that needs to vary, so I turn the test into an xUnit theory with two arguments, `tooFew` and `enough`. The rows are 3 and 8, which keeps today's run whole, and 4 and 5, which lands on each side of the price. Copying the test body for the second pair would repeat the opening, the goods answer and the reopening only to change two numbers. Adding more reopenings inside the one test would make it longer and would hide which count failed.

With the first row, the label reads "3", the `NOT_ENOUGH_EXCHANGE` text appears, and after reopening the label reads "8" and the confirmation opens, just as now. With the second row, the label reads "4" and the shop must refuse; then it reads "5" and the same confirmation must open. A shop that demands more than the price fails on 5, and one that lets a ticket go missing fails on 4.

The label checks have to follow the arguments, so they compare with `tooFew.ToString()` and `enough.ToString()`. The comment that speaks of the 3 held would be false for the second row, so it has to be reworded too. Each row runs on its own instance of the test class, so the cleanup between tests should also apply between rows. That the shop accepts exactly 5 is my reading of what a price means; the shop's own comparison still has to be checked by running the new row.

@@ -222,18 +222,22 @@
                 { (byte)NET_EXCHANGE.ITEM_LEVEL, 1 }, { (byte)NET_EXCHANGE.ITEM_SORT, sort }, { (byte)NET_EXCHANGE.ITEM_TICKETCOUNT, tickets } };
         }
 
-        [Fact]
-        public void ExchangeShopListsTicketPricesAndBuysOnlyWithEnoughTickets()
+        // The potion bought here costs 5 tickets. The first row stays well clear of that price on
+        // both sides; the second is one ticket short, then holds exactly the price.
+        [Theory]
+        [InlineData(3, 8)]
+        [InlineData(4, 5)]
+        public void ExchangeShopListsTicketPricesAndBuysOnlyWithEnoughTickets(int tooFew, int enough)
         {
             EnterTheMainCity();
             GameUIMessageBox box = GameUIMessageBox.Instance;
             // The ticket count on the label comes from the bag the server holds.
             Hero.MyHero.HeroBackpack.SizeOfBackpack = 2;
-            BagHolds(520001, 3); // three exchange tickets in the server's bag
+            BagHolds(520001, tooFew); // the exchange tickets in the server's bag
             GameUIExchange shop = GameUIExchange.Instance;
 
             GameUIMainMenu.Instance.SetCurStatue(GameUIMainMenu.E_UISTATUS.E_EXCHANGE);
-            Assert.Equal("3", shop.m_lblExchange.text);
+            Assert.Equal(tooFew.ToString(), shop.m_lblExchange.text);
             // The loading label stays on until the goods answer arrives.
             Assert.True(shop.m_lblLoading.enabled);
             Assert.NotNull(WaitSent(157));
@@ -251,16 +255,17 @@
             potion.OnClick();
             Assert.True(potion.m_imgSelected.enabled);
             shop.ConfirmBuyItem();
-            // 5 tickets cost more than the 3 held, so the OK box refuses and no buy request is
-            // asked for.
+            // The price of 5 tickets is more than the tooFew held, so the OK box refuses and no
+            // buy request is asked for.
             Assert.Equal(GameConfig.GetString("NOT_ENOUGH_EXCHANGE"), box.m_txtOkBox.text);
 
-            BagHolds(520001, 8);
+            // At least 5 from here on, so the same good can be bought.
+            BagHolds(520001, enough);
             GameUIMainMenu.Instance.SetCurStatue(GameUIMainMenu.E_UISTATUS.E_PUBLICZONE);
             // The count is read only when the window opens, so it is closed through the public
             // zone and opened again.
             GameUIMainMenu.Instance.SetCurStatue(GameUIMainMenu.E_UISTATUS.E_EXCHANGE); // reopened: the count is read again
-            Assert.Equal("8", shop.m_lblExchange.text);
+            Assert.Equal(enough.ToString(), shop.m_lblExchange.text);
             potion.OnClick();
             shop.ConfirmBuyItem();
             Assert.Equal(GameConfig.GetString("MSGEXCHANGEBUY"), box.m_txtContent.text);
